When the reply to a conversation starter PUT leaves out isPersonal, the typed body reads exactly as if the server had sent false. Validation cannot help, because it is handed that same false, and its single yes or no never says which field is at fault. Callers need to be able to tell an omitted isPersonal from a false one, and to learn by JSON name which of description, introductionText and isPersonal came back without a value. Existing reads of isPersonal, the validation result and the JSON written from this type must stay as they are.

IsPersonal is an auto-property of type bool, and its own comment admits the consequence: if the reply omits the field, it reads as false. A bool has no third state, so once the body is deserialized, nothing records whether the server spoke or stayed silent. That matters for a flag about whether a conversation starter is personal, since a caller may act on false as though it were an answer.

Validate does not fill the gap. It passes IsPersonal to its validator, and what arrives there is always true or false, never an absence. It also joins its three checks with &&, so it stops at the first failure and returns one bool. A caller who gets false back cannot tell whether description or introductionText was at fault, or both.

The obvious move is to declare IsPersonal as bool?. I reject it because any code that reads the property into a bool or tests it directly would stop compiling. PutResponse hands this type out through ContentOK, so the property types are part of what callers hold. Instead I keep the public bool and put a nullable field behind it. The getter returns false while the field is null, which is what an untouched auto-property gives today, and the setter stores whatever it is given. A small read-only property, IsPersonalPresent, then says whether the setter ever ran.

Two details of the JSON library shape this. Json.NET gives special meaning to a companion member whose name ends in Specified: when it is false, the main property is not written out. That would drop isPersonal from the JSON of an object on which nobody set it, where today it is written as false, so I avoid that suffix. The companion would also be serialized as a field of its own, so it carries JsonIgnore. The private field needs no attribute, because by default the library only looks at public members unless told otherwise.

For the list of names I add GetMissingFields, which covers the three fields Validate checks. The two strings count as missing when they are null, and isPersonal when it was never set. I test for null directly rather than asking the string validators, since those also enforce lengths such as 255 or 4096, and a text that is too long is not a missing one. An empty string was sent, so it counts as a value. A string sent as an explicit null is reported just like an omitted one, which suits a caller who wants to know what there is to use.

Take a reply of {"description":"Sales","introductionText":"Hello"}. Today IsPersonal is false, and the same reply with "isPersonal":false added gives an identical object. With the change, IsPersonal is still false in both cases, but IsPersonalPresent is false for the first and true for the second, and GetMissingFields returns a list holding only isPersonal for the first and an empty list for the second. A reply of {"introductionText":"","isPersonal":true} yields just description.

I leave the body of Validate alone. Making it fail on an omitted isPersonal would be tempting, but it would turn a result that callers may already branch on, including for objects they build themselves without setting the flag. Its comment should say that the omission is seen there as false and point to the new method. The header comment also claims the same properties as PutRequestParameter, so it has to mention the two members that go beyond that, and the returned list needs the generic collections namespace.

Tests should deserialize a body with isPersonal omitted, sent as false and sent as true, and check both the value and the presence flag each time. They should check that several missing names come back in the order description, introductionText, isPersonal, and that an empty string is not reported. One more should serialize a fresh object and confirm that isPersonal is still written as false and that no presence field appears beside it.

@@ -2,7 +2,10 @@
  * Typed body of a 200 reply to a conversation starter PUT, read by PutResponse. It declares the
  * same properties, JSON names and validators as PutRequestParameter. The properties marked to
  * ignore nulls are exactly those whose validators take true as their last argument.
+ * Beyond those it has IsPersonalPresent and GetMissingFields, which tell what a reply left out
+ * and are not part of the JSON.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Melvimex.Communication.Api.Base;
 
@@ -10,6 +13,9 @@
 {
     public class PutOKContent : ResponseContent
     {
+        /// <summary>
+        /// Null if the reply omits it or sends null; GetMissingFields reports both alike.
+        /// </summary>
         [JsonProperty("description")]
 		public string Description { get; set; }
 
@@ -36,10 +42,27 @@
 		public string Subject { get; set; }
 
         /// <summary>
-        /// Plain bool: if the reply omits it, it reads as false.
+        /// Plain bool: if the reply omits it, it reads as false. IsPersonalPresent tells that
+        /// false apart from one that was sent.
         /// </summary>
         [JsonProperty("isPersonal")]
-		public bool IsPersonal { get; set; }
+		public bool IsPersonal
+		{
+			get { return _isPersonal ?? false; }
+			set { _isPersonal = value; }
+		}
+
+		// Null until IsPersonal is set.
+		private bool? _isPersonal;
+
+        /// <summary>
+        /// True once IsPersonal has been set, whether from the reply or by a caller.
+        /// </summary>
+        [JsonIgnore]
+		public bool IsPersonalPresent
+		{
+			get { return _isPersonal.HasValue; }
+		}
 
         [JsonProperty("isDatetimeAdded", NullValueHandling = NullValueHandling.Ignore)]
 		public bool? IsDatetimeAdded { get; set; }
@@ -62,10 +85,28 @@
     /// <summary>
     /// Runs only the Description, IntroductionText and IsPersonal validators, the ones built with
     /// false as their last argument, in that order. It stops at the first that fails.
+    /// An omitted isPersonal is checked here as false; GetMissingFields reports it.
     /// </summary>
     public bool Validate()
     {
         return Description_Validator.Validate(Description) && IntroductionText_Validator.Validate(IntroductionText) && IsPersonal_Validator.Validate(IsPersonal);
     }
+
+    /// <summary>
+    /// Lists the JSON names of those fields checked by Validate that have no value: description
+    /// and introductionText when null, isPersonal when never set. An empty string is a value.
+    /// The list is empty when nothing is missing.
+    /// </summary>
+    public IList<string> GetMissingFields()
+    {
+        var missing = new List<string>();
+        if (Description == null)
+            missing.Add("description");
+        if (IntroductionText == null)
+            missing.Add("introductionText");
+        if (!IsPersonalPresent)
+            missing.Add("isPersonal");
+        return missing;
+    }
     }
 }
